When a vehicle's fuel history ends in several partial fill-ups, RemovePartialFillIfLast hides only the last one. The earlier ones stay in the view, although no complete fill-up ever absorbs them. Every partial after a vehicle's last complete fill-up should be hidden, even if that leaves the vehicle with no rows.

Calling it again on unchanged data must give the same result, and ids from an earlier call or a caller's list must not be applied to an empty view. The hiding must also hold when the existing Filter contains OR. Callers also need a way to show the hidden rows again.

RemovePartialFillIfLast exists because a partial fill-up only makes sense once a later complete one absorbs it. In UpdateForPartialFillUps a partial row gets 0 in both carry-over columns, and its VOLUME and ODOMETERCHANGE go into running totals meant for a later row. If the vehicle's history stops before a complete fill-up arrives, those totals reach nobody, and the row left in the view describes fuel that no complete row accounts for.

The present walk only half handles that. It keeps one flag, saveThisFuelLogWhenNextVehicleIsFound, and one id, lastFuelLogId, and both are overwritten on every row. When the vehicle changes, or the loop ends, all it knows is whether the row just visited was partial. It can therefore exclude at most one row per vehicle, however many partials stand at the end.

Take vehicle 1 with log 10 complete, then 11 and 12 partial, and vehicle 2 with log 20 partial. Today the change to vehicle 2 records 12 and the end of the walk records 20, so the exclusion is FUELLOGID<>12 AND FUELLOGID<>20. Log 11 stays on display, although it is exactly as unresolved as log 12. The result I want is 11, 12 and 20.

The same limit makes repeated calls drift. On a second call over that data, the Filter already hides 12 and 20, so vehicle 1 now appears to end with 11. The list is cleared, 11 is recorded, and another condition joins the Filter. A third call finds nothing and leaves the list empty while three rows are still hidden. The outcome depends on how often the method runs, and PartialFillFuelLogIDsToExclude stops describing what is hidden.

An empty view has its own gap. The Clear call sits inside the RowCount check, but the loop that turns ids into filter text sits outside it. With no rows, whatever the list already holds, from an earlier call or from a caller, is added to the Filter anyway. Clearing before the check means every call starts from nothing. A list a caller has set is then emptied on an empty view too, where today it survives; I accept that because the ids are supposed to come from the rows being walked.

The last weakness is how the exclusion meets an existing Filter. AppendFilterText joins two texts with a plain AND, and AND binds tighter than OR in a row filter. With VEHICLEID=1 OR VEHICLEID=2 in place, today's text becomes VEHICLEID=1 OR VEHICLEID=2 AND FUELLOGID<>12 AND FUELLOGID<>20. Log 12 belongs to vehicle 1, satisfies the left side alone and stays visible. Putting the existing Filter in parentheses before joining gives (VEHICLEID=1 OR VEHICLEID=2) AND FUELLOGID<>11 AND FUELLOGID<>12 AND FUELLOGID<>20, which hides all three.

For the walk I replace the flag and the single id with a small list, openPartialFillIds. A partial row adds its id and a complete row empties the list, mirroring how the carry-over totals build up and are handed over. When the vehicle changes, or the walk ends, whatever is left is the run nobody absorbed, and it moves into PartialFillFuelLogIDsToExclude. On the example, log 10 leaves the list empty, 11 and 12 are added and moved when vehicle 2 appears, and 20 is moved after the loop.

I considered calling the present method repeatedly until it finds nothing more. That would peel off the whole run, but it walks the view once per trailing partial, grows the Filter each time and still leaves the id list holding only the last round. Walking backwards would find the run easily, but the code here moves with Rewind and MoveNext, so a forward walk with a list fits better.

The new loop also no longer reads ISCOMPLETEFILLUP after MoveNext has returned false. Today's final check relies on the view still standing on the last row at that moment. That probably holds, but with the ids already collected there is no need to depend on it.

For repeat calls I need to undo the previous exclusion before walking, so I remember two texts: the Filter before the exclusion and the Filter after it. I read the second back from the property after assigning it, so the later comparison uses whatever the property reports. RestoreExcludedPartialFills puts the first text back only if the current Filter still equals the second. Making it public covers the other need, since a caller who wants the hidden rows back would otherwise have to pull the conditions out of the Filter text by hand.

If a caller has changed the Filter since, restoring returns false and leaves both the Filter and the list alone. Overwriting a filter someone has just set would be worse than leaving rows hidden. A later RemovePartialFillIfLast then works on whatever rows that filter shows, so exclusion conditions the caller carried over stay in effect while the list names only the newly found rows. I don't want to parse filter text to close that corner.

Two consequences are worth stating. A vehicle whose visible rows are all partial now disappears from the view, where today only its last row does; that follows from the rule, since it has no complete fill-up to report. And if UpdateForPartialFillUps runs while rows are hidden, its walk does not reach them, so their carry-over columns are not filled. Anyone who restores the rows afterwards should run it again, and the comment on the new method says so. Complete rows keep the same carry-over in either order, because a trailing partial never feeds one.

Both methods must agree on what trailing means, and that depends on the order VEHICLEID, FILLUPDATE, ENDODOMETER. I hold that text in one constant so the two walks cannot separate. The ordering itself is unchanged, and so is the form of the conditions, still FUELLOGID<> joined by AND. ExportDataSource creates one of these views; whether it calls RemovePartialFillIfLast still has to be checked, but if it does, its export loses the extra trailing partials, which is the intent.

A test should pin the example above: ids 11, 12 and 20 after one call, and the same ids and Filter text after a second. A partial followed by a complete fill-up must stay visible. The OR filter case should hide log 12, and restoring should bring back the exact earlier Filter and empty the list. An empty view with a stale list should end with its Filter unchanged, and a Filter altered after hiding should make the restore return false.

@@ -1,9 +1,10 @@
 /*
  * Multi-vehicle fuel log view that prepares rows for display or export. UpdateForPartialFillUps
  * repeats FUELLOG's carry-over walk, but it sorts by vehicle first and restarts the totals at each
- * new vehicle. RemovePartialFillIfLast records each vehicle's final row when that row is partial,
- * then hides those rows by adding FUELLOGID exclusions to the view's Filter through
- * AppendFilterText. SetMissingDriverName writes a placeholder into rows with no driver name.
+ * new vehicle. RemovePartialFillIfLast records every partial row that follows a vehicle's last
+ * complete fill-up, then hides those rows by adding FUELLOGID exclusions to the view's Filter.
+ * RestoreExcludedPartialFills puts the earlier Filter back, so the hidden rows show again.
+ * SetMissingDriverName writes a placeholder into rows with no driver name.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,26 @@
         private string partialFillOdometerColumnName = "PartialFillCarryOverOdometerChange";
         
         /// <summary>
-        /// Rebuilt by each RemovePartialFillIfLast call on a view with rows; the setter swaps in a
-        /// caller's list, which the next such call clears.
+        /// Groups the rows by vehicle, oldest first. The carry-over walk and the trailing partial
+        /// walk must use the same order, or they would disagree on which partials are left over.
+        /// </summary>
+        private const string vehicleHistorySort = "VEHICLEID, FILLUPDATE, ENDODOMETER";
+
+        /// <summary>
+        /// The Filter as it was before the exclusions were added; only meaningful while
+        /// filterWithExclusions is set.
+        /// </summary>
+        private string filterBeforeExclusions = null;
+
+        /// <summary>
+        /// The Filter as it read right after the exclusions were added, or null when the last
+        /// RemovePartialFillIfLast call hid nothing or has been undone.
+        /// </summary>
+        private string filterWithExclusions = null;
+
+        /// <summary>
+        /// Emptied and rebuilt by each RemovePartialFillIfLast call, and emptied when the hidden
+        /// rows are restored; the setter swaps in a caller's list, which is emptied the same way.
         /// </summary>
         private ArrayList partialFillFuelLogIDsToExclude = new ArrayList();
 
@@ -61,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The FUELLOGID values found by the last RemovePartialFillIfLast call, in view order.
+        /// </summary>
         public ArrayList PartialFillFuelLogIDsToExclude
         {
             get
@@ -81,7 +103,7 @@
         {
             addPartialFillCarryoverColumns();
             
-            Sort = "VEHICLEID, FILLUPDATE, ENDODOMETER";
+            Sort = vehicleHistorySort;
 
             if (RowCount > 0)
             {
@@ -118,6 +140,8 @@
                         DataRow[partialFillVolumeColumnName] = 0;
                         DataRow[partialFillOdometerColumnName] = 0;
 
+                        // If no complete fill-up follows for this vehicle, these totals are never
+                        // handed over; RemovePartialFillIfLast hides the rows they came from.
                         cumulativeVolume += VOLUME;
                         cumulativeChange += ODOMETERCHANGE;
                     }
@@ -139,22 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides every partial fill-up that comes after its vehicle's last complete one. A vehicle
+        /// with only partial fill-ups is hidden altogether. Calling this again on the same data
+        /// gives the same result.
+        /// </summary>
         public void RemovePartialFillIfLast()
         {
-            Sort = "VEHICLEID, FILLUPDATE, ENDODOMETER";
-
-            string exclusionFilter = string.Empty;
+            // Undo an earlier call first, so the walk sees the rows that call has hidden.
+            RestoreExcludedPartialFills();
+
+            // Cleared even when the view is empty, so that old ids never reach the Filter.
+            PartialFillFuelLogIDsToExclude.Clear();
+
+            Sort = vehicleHistorySort;
 
             if (RowCount > 0)
             {
-                // True when the row just visited was partial; read at a vehicle change, it means
-                // the previous vehicle's last row was partial.
-                bool saveThisFuelLogWhenNextVehicleIsFound = false;
+                // The current vehicle's partial rows that no complete fill-up has followed yet.
+                ArrayList openPartialFillIds = new ArrayList();
 
                 int lastVehicleId = -1;
-                int lastFuelLogId = -1;
-
-                PartialFillFuelLogIDsToExclude.Clear();
 
                 Rewind();
 
@@ -162,37 +191,30 @@
                 {
                     if (lastVehicleId != VEHICLEID)
                     {
-                        if (saveThisFuelLogWhenNextVehicleIsFound)
-                        {
-                            //exclude that lastFuelLogId record; it's a partial fillup
-                            PartialFillFuelLogIDsToExclude.Add(lastFuelLogId);
-                        }
+                        //exclude what the previous vehicle left open; nothing completes it
+                        PartialFillFuelLogIDsToExclude.AddRange(openPartialFillIds);
+                        openPartialFillIds.Clear();
 
                         lastVehicleId = VEHICLEID;
                     }
 
-                    saveThisFuelLogWhenNextVehicleIsFound = (ISCOMPLETEFILLUP == false);
-                    lastFuelLogId = FUELLOGID;
+                    if (ISCOMPLETEFILLUP)
+                    {
+                        // The partials before this row are carried over to it, so they stay.
+                        openPartialFillIds.Clear();
+                    }
+                    else
+                    {
+                        openPartialFillIds.Add(FUELLOGID);
+                    }
                 }
                 while (MoveNext());
 
                 //at the end
-                if (ISCOMPLETEFILLUP == false)
-                {
-                    PartialFillFuelLogIDsToExclude.Add(lastFuelLogId);
-                }
-            }
-
-            // Example: vehicle 1 ends with partial log 11 and vehicle 2 with partial log 20. The
-            // ids collected are 11 and 20, and the exclusion becomes FUELLOGID<>11 AND
-            // FUELLOGID<>20.
-            foreach (int fuelLogId in PartialFillFuelLogIDsToExclude)
-            {
-                exclusionFilter = AppendFilterText("FUELLOGID<>" + fuelLogId, exclusionFilter);
-            }
-
-            // The exclusion is ANDed onto any existing Filter rather than replacing it.
-            Filter = AppendFilterText(exclusionFilter, Filter);
+                PartialFillFuelLogIDsToExclude.AddRange(openPartialFillIds);
+            }
+
+            ApplyExclusionFilter();
         }
 
         public void SetMissingDriverName()
@@ -213,6 +235,57 @@
                     DataRow["DRIVERNAME"] = "[Missing]";
                 }
             } while (MoveNext());
+        }
+
+        /// <summary>
+        /// Shows the rows hidden by RemovePartialFillIfLast again by putting back the Filter that
+        /// was in place before it. Returns false and changes nothing when no rows are hidden, or
+        /// when the Filter has been changed since. The Sort stays as it is. If
+        /// UpdateForPartialFillUps ran while the rows were hidden, run it again afterwards.
+        /// </summary>
+        public bool RestoreExcludedPartialFills()
+        {
+            if (filterWithExclusions == null || Filter != filterWithExclusions)
+            {
+                return false;
+            }
+
+            Filter = filterBeforeExclusions;
+
+            filterBeforeExclusions = null;
+            filterWithExclusions = null;
+            PartialFillFuelLogIDsToExclude.Clear();
+
+            return true;
+        }
+
+        private void ApplyExclusionFilter()
+        {
+            bool hasExclusions = (PartialFillFuelLogIDsToExclude.Count > 0);
+            string exclusionFilter = string.Empty;
+            string existingFilter = Filter;
+            string groupedFilter = existingFilter;
+
+            // Example: vehicle 1 ends with partial logs 11 and 12, and vehicle 2 with partial log
+            // 20. The exclusion becomes FUELLOGID<>11 AND FUELLOGID<>12 AND FUELLOGID<>20.
+            foreach (int fuelLogId in PartialFillFuelLogIDsToExclude)
+            {
+                exclusionFilter = AppendFilterText("FUELLOGID<>" + fuelLogId, exclusionFilter);
+            }
+
+            // AND binds tighter than OR, so an existing "A OR B" has to be grouped; otherwise a
+            // row that matches A would escape the exclusion.
+            if (hasExclusions && !string.IsNullOrEmpty(existingFilter))
+            {
+                groupedFilter = "(" + existingFilter + ")";
+            }
+
+            // The exclusion is ANDed onto any existing Filter rather than replacing it.
+            Filter = AppendFilterText(exclusionFilter, groupedFilter);
+
+            // Read back from the property, as RestoreExcludedPartialFills compares against it.
+            filterBeforeExclusions = hasExclusions ? existingFilter : null;
+            filterWithExclusions = hasExclusions ? Filter : null;
         }
 
         private string AppendFilterText(string TextToAppend, string TextToAppendTo)
